In PropertiesControl, the dimming part of the page repeats the same few control settings for nearly every dimming mode. The detected label and its text box are shown or hidden in pairs in many places, and the mode combo box and its Set button are enabled in pairs in many more. One missed line would leave half a row visible or a button out of step with its combo box. Please simplify this so that each pair is controlled in one place. What the user sees for every dimming mode and wiring mode must stay exactly as it is today.

The dimming section of this control is really made of two small groups. The detected label and detectedTB form one row, and dimmingModesCB and buttonDimmingModeSet form another unit that is usable or not usable as a whole. Nothing in the code says so, though. Each place that changes one of them as a whole spells out both assignments by hand, so the grouping exists only as a habit that every future change has to respect.

The repetition is heaviest in propertiesChanged. All eight cases of the switch over DimmingMode, including the default, set detectedTB.Visible and detectedLbl.Visible before they set the text. The if-chain further down then sets the selected index, the combo's enabled state and the Set button's enabled state in each of five branches. What differs from one case to the next is a single boolean, a string or an index, and that is hard to spot among the copies.

The same pairs come back elsewhere. buttonDimmingModeSet_Click shows the detected row for Auto-Detect and hides it for everything else, and switchLegModeChanged ends with an if and an else that differ only in true and false for the combo and Set. So this is a concern of the whole control, and cleaning up only the switch would leave the other copies free to drift.

There is also a redundant step in the dimmer branch. It makes the detected row visible before the switch runs, yet every case decides that visibility again, and the default case covers any value without a name. For a forced mode the row is switched on and then straight off. I can drop those first two assignments, because no path through the switch relies on them.

I want one small method per pair. setDetectedVisible takes a boolean and applies it to the text box and the label. setDimmingModeEnabled does the same for the combo and Set. On top of the second sits selectDimmingMode, which takes a combo index, selects it and enables the pair only when the index is zero or more. That last rule is already what the five branches express: 0, 1 and 2 go with enabled, and -1 goes with disabled.

I considered passing the text into the detected-row method as well, which would make each case a single call. The click handler argues against it, since it shows or hides the row without touching the text. It would need either a second method or some special value meaning that the text stays. Keeping the text assignment in the case also leaves the wording next to the mode it describes, which is the part a reader looks for.

A lookup table from mode to text, visibility and index is the other obvious shape. I think it is too much here. The switch and the chain treat unknown values differently: the switch has a default that shows "Unknown", while the chain has no final else and does nothing. A table would have to encode that difference, and the result would be harder to compare with the present behaviour than a shorter switch and a shorter chain.

Once the bodies shrink, the SWITCH and SWITCH_FORCED_BY_FIRMWARE branches of the chain are identical, both selecting -1. I join them under one condition. Their cases in the switch stay apart, because the texts differ: one says "Switch" and the other "Switch (Forced by Firmware)".

The order inside selectDimmingMode matters. Assigning SelectedIndex can raise SelectedIndexChanged, and that handler sets the Set button from the index, as the present comment explains. The explicit enabling has to come afterwards, as it does now. It also cannot be left to the event: after a click has disabled Set, a refresh that selects the same index raises no event, so only an explicit assignment turns the button back on. I move the comment into the method and add that reason.

Take a dimmer at FORCE_REVERSE_PHASE. Today the row is first made visible, then the case hides it and writes "Reverse Phase", and the chain sets index 2 and enables the combo and Set. Afterwards the case hides the row once and writes the same text, and selectDimmingMode(2) selects index 2 and passes true for the pair. The end state is identical, and only the brief switching on of the row is gone.

Take SWITCH_FORCED_BY_FIRMWARE next. Today it hides the row, sets its text, selects -1 and disables both controls. With the new code the joined branch calls selectDimmingMode(-1), where index >= 0 is false, so the combo ends up empty and both controls are disabled. An unnamed value such as 9 still reaches the default case, shows "Unknown" in a visible row and matches no branch of the chain.

At the end of switchLegModeChanged I keep the condition as it reads now, with the same three tests in the same order, and give the result the name switchOnly. The pair is then enabled with its negation. If the driver reports SWITCH_LEG, both controls are disabled as before. With NON_SWITCH_LEG and AUTO_DETECT, all three tests are false and both are enabled. The test still looks at m_driver.SwitchLegMode and not at the argument, so the comment above it stays true.

For non-dimmers only the two detected-row assignments become a call. The wiring controls keep their own lines, because they follow IsDimmer and not the dimming mode, and folding them in would blur what the method means. The new methods are private, so the driver, which creates this control with itself as the only argument, needs no change.

A test should walk every DimmingModes value for a dimmer and check the row's visibility, its text, the selected index and the enabled state of the combo and Set. It should also refresh twice with the same mode and Set disabled in between, to pin the case where no selection event fires. One practical point is that Visible reads false in WinForms while a parent is not shown, so such a test has to host the control in a visible form. The click handler deserves a check too, with Auto-Detect keeping the row and Forward Phase hiding it.

@@ -182,8 +182,6 @@
                 dimmingModesCB.Visible = true;
                 buttonDimmingModeSet.Visible = true;
 
-                detectedTB.Visible = true;
-                detectedLbl.Visible = true;
                 wiringModeLabel.Visible = true;
                 wiringModeTextbox.Visible = true;
 
@@ -193,43 +191,35 @@
                 switch (m_driver.DimmingMode)
                 {
                     case DimmingModes.AUTO_DETECT:
-                        detectedTB.Visible = true;
-                        detectedLbl.Visible = true;
+                        setDetectedVisible(true);
                         detectedTB.Text = "Detecting";
                         break;
                     case DimmingModes.DETECT_FORWARD:
-                        detectedTB.Visible = true;
-                        detectedLbl.Visible = true;
+                        setDetectedVisible(true);
                         detectedTB.Text = "Forward Phase";
                         break;
                     case DimmingModes.FORCE_FORWARD_PHASE:
-                        detectedTB.Visible = false;
-                        detectedLbl.Visible = false;
+                        setDetectedVisible(false);
                         detectedTB.Text = "Forward Phase";
                         break;
                     case DimmingModes.DETECT_REVERSE:
-                        detectedTB.Visible = true;
-                        detectedLbl.Visible = true;
+                        setDetectedVisible(true);
                         detectedTB.Text = "Reverse Phase";
                         break;
                     case DimmingModes.FORCE_REVERSE_PHASE:
-                        detectedTB.Visible = false;
-                        detectedLbl.Visible = false;
+                        setDetectedVisible(false);
                         detectedTB.Text = "Reverse Phase";
                         break;
                     case DimmingModes.SWITCH:
-                        detectedTB.Visible = false;
-                        detectedLbl.Visible = false;
+                        setDetectedVisible(false);
                         detectedTB.Text = "Switch";
                         break;
                     case DimmingModes.SWITCH_FORCED_BY_FIRMWARE:
-                        detectedTB.Visible = false;
-                        detectedLbl.Visible = false;
+                        setDetectedVisible(false);
                         detectedTB.Text = "Switch (Forced by Firmware)";
                         break;
                     default:
-                        detectedTB.Visible = true;
-                        detectedLbl.Visible = true;
+                        setDetectedVisible(true);
                         detectedTB.Text = "Unknown";
                         break;
                 }
@@ -242,8 +232,7 @@
                 dimmingModesCB.Visible = false;
                 buttonDimmingModeSet.Visible = false;
 
-                detectedTB.Visible = false;
-                detectedLbl.Visible = false;
+                setDetectedVisible(false);
                 wiringModeLabel.Visible = false;
                 wiringModeTextbox.Visible = false;
             }
@@ -257,36 +246,20 @@
                 m_driver.DimmingMode == DimmingModes.DETECT_FORWARD ||
                 m_driver.DimmingMode == DimmingModes.DETECT_REVERSE)
             {
-                // When the index changes, SelectedIndexChanged runs
-                // buttonDimmingModeCB_SelectedIndexChanged, which sets Set's enabled state from
-                // the index before the lines below set it explicitly.
-                dimmingModesCB.SelectedIndex = 0;
-                dimmingModesCB.Enabled = true;
-                buttonDimmingModeSet.Enabled = true;
+                selectDimmingMode(0);
             }
             else if (m_driver.DimmingMode == DimmingModes.FORCE_FORWARD_PHASE)
             {
-                dimmingModesCB.SelectedIndex = 1;
-                dimmingModesCB.Enabled = true;
-                buttonDimmingModeSet.Enabled = true;
+                selectDimmingMode(1);
             }
             else if (m_driver.DimmingMode == DimmingModes.FORCE_REVERSE_PHASE)
             {
-                dimmingModesCB.SelectedIndex = 2;
-                dimmingModesCB.Enabled = true;
-                buttonDimmingModeSet.Enabled = true;
-            }
-            else if (m_driver.DimmingMode == DimmingModes.SWITCH)
-            {
-                dimmingModesCB.SelectedIndex = -1;
-                dimmingModesCB.Enabled = false;
-                buttonDimmingModeSet.Enabled = false;
-            }
-            else if (m_driver.DimmingMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
-            {
-                dimmingModesCB.SelectedIndex = -1;
-                dimmingModesCB.Enabled = false;
-                buttonDimmingModeSet.Enabled = false;
+                selectDimmingMode(2);
+            }
+            else if (m_driver.DimmingMode == DimmingModes.SWITCH ||
+                m_driver.DimmingMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
+            {
+                selectDimmingMode(-1);
             }
 
             // load1warning is tested first, so when both flags are set only the Load 1 text
@@ -307,6 +280,40 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Shows or hides the detected label and text box together. The text is left alone.
+        /// </summary>
+        private void setDetectedVisible(bool visible)
+        {
+            detectedTB.Visible = visible;
+            detectedLbl.Visible = visible;
+        }
+
+
+        /// <summary>
+        /// Selects a combo item, or none with -1. The combo and Set are enabled only when an item
+        /// is selected.
+        /// </summary>
+        private void selectDimmingMode(int index)
+        {
+            // When the index changes, SelectedIndexChanged runs
+            // buttonDimmingModeCB_SelectedIndexChanged, which sets Set's enabled state from the
+            // index. When it does not change, only the explicit call below enables Set again.
+            dimmingModesCB.SelectedIndex = index;
+            setDimmingModeEnabled(index >= 0);
+        }
+
+
+        /// <summary>
+        /// Enables or disables the dimming mode combo and its Set button together.
+        /// </summary>
+        private void setDimmingModeEnabled(bool enabled)
+        {
+            dimmingModesCB.Enabled = enabled;
+            buttonDimmingModeSet.Enabled = enabled;
         }
 
 
@@ -332,15 +339,13 @@
             {
                 // Only Auto-Detect keeps the detected row visible, as propertiesChanged does for
                 // the detected modes.
-                detectedLbl.Visible = true;
-                detectedTB.Visible = true;
+                setDetectedVisible(true);
                 m_driver.DimmingMode = DimmingModes.AUTO_DETECT;
                 Debug.WriteLine("Properties UI Set DimmingMode: Auto");
             }
             else
             {
-                detectedLbl.Visible = false;
-                detectedTB.Visible = false;
+                setDetectedVisible(false);
 
                 if (dimming_mode == "Forward Phase")
                 {
@@ -466,18 +471,10 @@
             // This runs after the switch above and always sets buttonDimmingModeSet.Enabled again,
             // so the button is disabled for an in-series load or either switch dimming mode.
             // Note that it tests m_driver.SwitchLegMode, not the mode argument.
-            if (m_driver.SwitchLegMode == SwitchLegModes.SWITCH_LEG ||
+            bool switchOnly = m_driver.SwitchLegMode == SwitchLegModes.SWITCH_LEG ||
                     m_driver.DimmingMode == DimmingModes.SWITCH ||
-                    m_driver.DimmingMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
-            {
-                dimmingModesCB.Enabled = false;
-                buttonDimmingModeSet.Enabled = false;
-            }
-            else
-            {
-                dimmingModesCB.Enabled = true;
-                buttonDimmingModeSet.Enabled = true;
-            }
+                    m_driver.DimmingMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE;
+            setDimmingModeEnabled(!switchOnly);
         }
 
 
